The health client spells out the same URL-building and GET call twice, once per endpoint, each interpolating the configured BaseUrl by hand. Any new health endpoint would copy it again, and a later change to how requests are addressed would have to be made in every copy. The request path should be shared by both methods, with the URLs sent and the results and exceptions each method gives staying exactly as they are today.

Both public methods open with the same three-line shape: a call to `_http.GetAsync` with an interpolated string of `_options.BaseUrl` followed by a literal path, plus the cancellation token. `PingAsync` does it inside its try block for "/health", and `GetStatusAsync` does it for "/v1/health/status". That is the only place either method decides where a request goes, and the rule is the same in both: an absolute URL built from BaseUrl, with the HttpClient's BaseAddress ignored. Having that rule written out twice is the duplication. The next endpoint would copy it a third time, and anyone changing the rule would have to find every copy.

I want one private method that takes the relative path and the token and returns the `Task<HttpResponseMessage>` from `_http.GetAsync`. Each call site then names only its path. One alternative is a helper that returns just the URL string, but every caller would still write the `GetAsync` call itself. Another is to move `EnsureSuccessStatusCode` and the JSON read into the shared method, but `PingAsync` must not throw on a non-success status. It reduces that to a boolean, so only the sending part is truly common. I keep the helper an expression-bodied method that returns the task directly, with no async state machine. The callers still await it where they did before, so the timing of exceptions does not change.

That timing matters for `PingAsync`, whose catch handles only `HttpRequestException`. Calling the helper inside the same try block means a failed request still turns into false. Cancellation and timeout exceptions still reach the caller, as the comment there promises, because the helper catches nothing. Any synchronous throw from `_http.GetAsync`, such as a malformed URL, comes out of the helper call at the same spot inside the try. It is not an `HttpRequestException`, so it escapes exactly as it does now. In `GetStatusAsync`, `EnsureSuccessStatusCode` and the null check on the deserialized result follow unchanged.

The helper joins the strings exactly as the current code does, with no normalising of slashes. Suppose BaseUrl ends in "/api". `PingAsync` requests "…/api/health" today and still does, and `GetStatusAsync` requests "…/api/v1/health/status" both before and after. If BaseUrl has a trailing slash, so it ends in "/api/", today's code sends "…/api//health", and so does the new code. Fixing that would change which URLs reach the server, which is not what this task is for. The paths keep their leading slash at the call sites, and I note that requirement in the helper's doc comment. The comment at the top of the file still holds: both methods build absolute URLs from BaseUrl. The public signatures of `HealthClient` do not change, so `OriginClient`, which constructs it with its HttpClient and options and exposes it as `Health`, needs nothing.

A test should use a stub HttpMessageHandler that records request URIs. It should check that `PingAsync` hits BaseUrl + "/health", that `GetStatusAsync` hits BaseUrl + "/v1/health/status", that a 503 still gives false, and that a cancelled token still throws from `PingAsync`.

@@ -39,9 +39,7 @@
         // the caller.
         try
         {
-            var response = await _http.GetAsync(
-                $"{_options.BaseUrl}/health",
-                cancellationToken);
+            var response = await GetAsync("/health", cancellationToken);
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException)
@@ -56,9 +54,7 @@
     public async Task<PlatformStatusResponse> GetStatusAsync(
         CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync(
-            $"{_options.BaseUrl}/v1/health/status",
-            cancellationToken);
+        var response = await GetAsync("/v1/health/status", cancellationToken);
         response.EnsureSuccessStatusCode();
         var result = await response.Content.ReadFromJsonAsync<PlatformStatusResponse>(cancellationToken);
         // A body of JSON null deserializes to null and throws here instead of returning an empty
@@ -67,6 +63,13 @@
             throw new InvalidOperationException("Health status response was null.");
         return result;
     }
+
+    /// <summary>
+    /// Sends a GET request to the given path under the configured BaseUrl.
+    /// The path must begin with a slash; the client's BaseAddress is not consulted.
+    /// </summary>
+    private Task<HttpResponseMessage> GetAsync(string path, CancellationToken cancellationToken)
+        => _http.GetAsync($"{_options.BaseUrl}{path}", cancellationToken);
 }
 
 #region Response Models
